The paged application listing trusts its arguments too much. A page number below 1 or a size of zero or less goes straight into the skip and take of the query. An order column that is not a real table column, such as one of the in-memory-only properties, or a sort direction other than ascending or descending, reaches the query unchecked. That can turn an ordinary listing request into an error message with no rows.

Out-of-range or unknown values should fall back to sensible defaults. A whitespace-only search should mean "no search". A missing wkey should return a clear message without running any query.

GetPager builds a Pager from the page and size it receives and copies them in unchanged. It then counts and reads db.App filtered by wkey, and optionally by name against SearchKey. The only normalisation today is for ordering: an empty OrderBy becomes "Id" and an empty OrderSort becomes "Desc". Every other value goes straight into the query. Anything that makes the database provider complain lands in the catch block, which logs the message and stores it on the pager. So bad input does not crash the caller, but it silently produces an empty page with an error text.

The page and size values are the plainest gap. The query uses pager.skip and pager.size. The skip is probably derived from page and size as (page - 1) * size. With page = 0 and size = 10 that gives a skip of -10, and a negative offset is rejected by the provider. The caller gets no rows and a provider error in message. A size of 0 gives Take(0): the total is correct but the page is always empty. A negative size is refused outright. None of these is a meaningful request, so I would rather fall back to page 1 and a default size than report an error. I add a private DefaultPageSize of 20 for the size fallback. I leave large sizes alone, because capping them would change results for callers that rely on big pages today.

Ordering is the next weak spot. The class has three [NotMapped] properties: mini_host, mini_https and https_apps. Their own comment says they never touch the table. If a caller passes one of them, or a misspelt column, as OrderBy, GetOrderQuery probably builds a member expression the provider cannot translate, or fails to find the member at all. Either way the listing ends up as an exception message. I keep a private list of the eight mapped columns: id, wkey, app, name, host, https, sort and token. Any OrderBy that does not match one of them, ignoring case and surrounding spaces, falls back to "Id", the same default used today for an empty value.

When OrderBy is valid I pass the caller's own spelling through, only trimmed, instead of rewriting it to the list's casing. The existing default is "Id" while the property is id, which suggests GetOrderQuery already resolves names case-insensitively. Still, I do not want to depend on that for values that work today. So "Id", "sort" or "Name" reach GetOrderQuery exactly as before, and the list is used only to decide whether a value is acceptable.

OrderSort gets the same treatment. Anything equal to "Asc" or "Desc", ignoring case, is passed on trimmed in the caller's own casing, so "asc" still reaches GetOrderQuery as "asc". Anything else, such as "up" or "random", becomes "Desc". That matches the existing default for an empty value, instead of leaving GetOrderQuery to guess or throw. I put the column check and the direction check in two small private static helpers next to GetPager rather than inline ternaries. They hold a one-line comparison and a couple of early returns, which reads better than one long conditional.

SearchKey is used as given. A value of "  " is not empty, so the name filter is added and looks for names containing two spaces. For a user who just typed a space into a search box, that almost certainly returns nothing. I trim SearchKey first and treat a null as an empty string. A whitespace-only key then skips the filter the same way an empty one does. A key like " crm " searches for "crm". The existing string.IsNullOrEmpty check then does the right thing without changing shape, and I extend its comment to say the key is trimmed first.

The wkey filter is the last edge. The column is Required, so no row can have a null or blank wkey. With a null wkey the filter can never match. With a blank one it is at best an accident. Today the method still runs a count and a select against the table and returns an empty page with no explanation. I check wkey with string.IsNullOrWhiteSpace right after creating the pager. If it is blank, I set message to "wkey is required" and return without querying. This fits the existing contract, where problems show up in pager.message rather than as exceptions. The pager still carries the normalised page and size. Real callers always pass the wkey of the current site, so they should be unaffected.

I considered two other places. One is clamping a page beyond the last page back to the last page. That would mean rewriting pager.page after the count, and I am not certain how Pager derives skip. An empty page past the end is also a legitimate answer, not invalid input. The other is a maximum page size, but that would change results for existing valid requests. I leave both out.

Two examples. With page = 0, size = 10, OrderBy = "mini_host", OrderSort = "" and a normal wkey, the present code sends a skip of about -10 and an untranslatable ordering to the database. The result is zero rows and an exception text in message. With the new code the call becomes page 1, size 10, ordered by "Id" "Desc", and returns the first ten applications of that wkey with an empty message. With page = 2, size = 5, OrderBy = "sort", OrderSort = "asc" and SearchKey = "", nothing is altered by the new checks, and the call behaves exactly as it does now.

The parameter documentation on GetPager is currently empty. Since the method now has rules about what it accepts, I fill in the page, size, wkey, SearchKey, OrderBy and OrderSort entries with the fallbacks, so a caller does not have to read the body. I also rewrite the comment above the defaults, because "Ordering defaults to Id descending" no longer tells the whole story.

Tests should pin down several cases. Page 0 and a negative page both behave as page 1. Size 0 and a negative size yield pages of 20 rows. A NotMapped name or an unknown name as OrderBy gives the same order as "Id". "asc" in any casing still sorts ascending, while an unknown direction sorts descending. A SearchKey of only spaces returns the same total as no SearchKey. A blank wkey returns total 0 with the "wkey is required" message and no database access. One more test should confirm that a normal call with valid arguments returns the same rows and total as before.

@@ -56,29 +56,56 @@
         public string https_apps {get;set;}
 
         /// <summary>
+        /// Page size GetPager uses when the caller passes zero or a negative size.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Mapped columns GetPager accepts as OrderBy. The NotMapped properties are left out
+        /// because the database cannot sort on them.
+        /// </summary>
+        private static readonly string[] SortableColumns = new string[]
+        {
+            "id", "wkey", "app", "name", "host", "https", "sort", "token"
+        };
+
+        /// <summary>
 		/// 列表
 		/// </summary>
 		/// <param name="db"></param>
-		/// <param name="page"></param>
-		/// <param name="size"></param>
-		/// <param name="wkey"></param>
-		/// <param name="SearchKey"></param>
-		/// <param name="OrderBy"></param>
-		/// <param name="OrderSort"></param>
+		/// <param name="page">1-based page; values below 1 are treated as 1</param>
+		/// <param name="size">rows per page; values below 1 use DefaultPageSize</param>
+		/// <param name="wkey">required; a blank wkey returns an empty pager with a message</param>
+		/// <param name="SearchKey">trimmed; blank means no name filter</param>
+		/// <param name="OrderBy">a mapped column name; anything else falls back to Id</param>
+		/// <param name="OrderSort">Asc or Desc; anything else falls back to Desc</param>
 		/// <returns></returns>
 		public static Pager<App> GetPager(MyContext db, int page, int size, string wkey, string SearchKey = "", string OrderBy = "", string OrderSort = "")
         {
-            // Ordering defaults to Id descending; GetOrderQuery resolves the name and direction
-            // pair.
-            OrderBy = OrderBy.IsNullOrEmpty() ? "Id" : OrderBy;
-            OrderSort = OrderSort.IsNullOrEmpty() ? "Desc" : OrderSort;
+            // Page numbers below 1 and non-positive sizes would give a negative Skip or an empty
+            // Take, so they fall back to the first page and the default size.
+            page = page < 1 ? 1 : page;
+            size = size < 1 ? DefaultPageSize : size;
+            // Ordering defaults to Id descending. An OrderBy that is not a mapped column and an
+            // OrderSort other than Asc or Desc fall back to those defaults before GetOrderQuery
+            // resolves the name and direction pair.
+            OrderBy = IsSortableColumn(OrderBy) ? OrderBy.Trim() : "Id";
+            OrderSort = NormalizeOrderSort(OrderSort);
+            SearchKey = SearchKey == null ? "" : SearchKey.Trim();
             Pager<App> pager = new Pager<App>() { page = page, size = size };
+            if (string.IsNullOrWhiteSpace(wkey))
+            {
+                // wkey is Required on every row, so a blank one can match nothing; skip the query.
+                pager.message = "wkey is required";
+                return pager;
+            }
             try
             {
                 System.Linq.Expressions.Expression<Func<App, bool>> wherelambda = a => a.wkey == wkey;
                 if (!string.IsNullOrEmpty(SearchKey))
                 {
-                    // Names equal to SearchKey or containing it match, within the wkey filter.
+                    // Names equal to the trimmed SearchKey or containing it match, within the
+                    // wkey filter.
                     wherelambda = wherelambda.And(a => a.name == SearchKey || a.name.Contains(SearchKey));
                 }
                 // The total counts the filtered set before Skip/Take. An exception is logged and
@@ -96,6 +123,37 @@
             return pager;
         }
 
+        /// <summary>
+        /// True when column names one of the mapped columns, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSortableColumn(string column)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+            {
+                return false;
+            }
+            string name = column.Trim();
+            return SortableColumns.Any(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps Asc or Desc (any casing, trimmed) as given; anything else becomes Desc.
+        /// </summary>
+        private static string NormalizeOrderSort(string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+            {
+                return "Desc";
+            }
+            string value = sort.Trim();
+            if (string.Equals(value, "Asc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "Desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            return "Desc";
+        }
+
 
         /// <summary>
         /// Sixteen application codes, static and internal, so one array is shared by all App
